Filling the claim search strip's status list always selects the first entry, so a screen that should open on another status, or return to the one last used, cannot ask for it. Let callers choose the current entry by its status value and learn whether it was found.

When the status list has at least one entry, the code sets _combStatus.SelectedIndex to 0 and nothing more. That is a sensible default, but it is the only choice the filling code makes. A claim browser that wants to start on, say, rejected claims, or restore an earlier filter, has to leave that to the user. Each ClaimStatusItem already pairs its text with a status value, so the information needed to pick an entry is there.

I add a public method, SelectStatus, that walks the items and selects the first one whose Status equals the value passed in. Matching on the value suits callers better than asking for a ClaimStatusItem, since they would otherwise have to hold on to the very instance they put in the list. Matching on the description would tie them to display text. I also prefer a separate method to another argument on the fill step, because a caller may want to move the selection later without refilling.

Status is typed as object, so I compare with object.Equals: boxed integers or enum values match by value, where == would compare references. It also copes with null, so an "all" entry carrying a null status can be chosen. With entries holding 1, 2 and 3, filling leaves index 0 selected and there is no further step; now SelectStatus(2) moves to index 1 and returns true. SelectStatus(9) returns false and leaves index 0 selected, as does a long 2 against int entries, because the types differ. An empty list simply returns false.

The default of index 0 stays. Moving off it probably raises the usual selection change event, so a caller that fills and then selects may be notified twice. The summary on ClaimStatusItem says the control never inspects the value, which stops being true, so I correct it. A test should pin down a match beyond the first entry, a miss that keeps the selection, a null status, and the first of two equal values winning.

@@ -126,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item whose Status equals the given value and returns true. If no item
+        /// matches, the selection is left as it is and the result is false.
+        /// </summary>
+        public bool SelectStatus(object status)
+        {
+            for (int i = 0; i < _combStatus.Items.Count; i++)
+            {
+                ClaimStatusItem item = (ClaimStatusItem)_combStatus.Items[i];
+                // Status is an object, so boxed values must be compared with Equals, not ==.
+                if (object.Equals(item.Status, status))
+                {
+                    _combStatus.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -296,7 +315,8 @@
     }
 
     /// <summary>
-    /// Pairs display text with an opaque status value that the control never inspects.
+    /// Pairs display text with an opaque status value, which the control only compares for
+    /// equality when a caller selects an item by its status.
     /// </summary>
     public class ClaimStatusItem
     {
